The static attribute set calls pass a raw database pointer to native code, but nothing keeps the managed Database reachable while that code runs. If the call is the caller's last use of the database, a garbage collection could finalize it mid-call. The database should stay alive until each native call returns, with results and statuses unchanged. It should also be clear how far GetImpObj protects its pointer.

All four static members follow one pattern: they turn the managed database into a pointer with BIMProfile.DatabasePointer(database) and pass that straight to a Module1 function. Once DatabasePointer has returned, none of these methods mentions database again. The runtime may treat a parameter as dead after its last use, even while the method is still executing, so from then on only the caller's own references protect the wrapper. GetImpObj already deals with the same hazard for its own object by calling GC.KeepAlive(this) after reading UnmanagedObject. The static members have no equivalent.

Take a caller that opens a side database into a local db and finishes with HasAttributeSet("Walls", "User", db). Under the present lines the pointer is fetched, db becomes unreachable, and BimAttributeSet_has starts working on the pointer. If another thread triggers a collection at that moment, the finalizer can run and probably frees the native database underneath the call. With the new lines the result goes into found, GC.KeepAlive(database) follows, and only then is found returned, so db stays reachable for the whole native call. The caller gets the same boolean as before.

I put GC.KeepAlive after the native call in each method, because a call placed before it would protect nothing. Adding it inside DatabasePointer would not help either, since the protection would end when that helper returned, before the native function even began. A try/finally is unnecessary: if the native call throws, it is already over and the pointer is no longer in use. In ListAttributeSets the keep-alive sits after CheckBimStatus. The native call is an argument of that check, so it has finished by then, and a status that makes the check throw still does so exactly as today. A null database also stays harmless, because GC.KeepAlive accepts null and does nothing with it; passing null to CreateAttributeSet, for example, reaches DatabasePointer just as it does now.

GetImpObj needs no change in behaviour, but its KeepAlive can be misread. It covers only the reading of the pointer; the wrapper can become unreachable as soon as the method returns, while the returned BimAttributeSetImp pointer is still in use. A comment there makes the limit plain. Whether each internal caller already keeps its wrapper alive still has to be checked, and that belongs to those callers.

A test for the race is awkward, since it depends on timing and on optimised builds, where locals die early. The most useful form calls each member from a non-inlined method with a database that has no other reference, while a second thread repeatedly runs GC.Collect and GC.WaitForPendingFinalizers. Ordinary tests should pin down that creating, finding, listing and deleting a set return the same values and statuses as before, with a real database and with null.

@@ -20,6 +20,8 @@
         {
             nint unmanagedObject = UnmanagedObject;
             void* value = ((IntPtr)unmanagedObject).ToPointer();
+            // Covers reading the pointer only. A caller that goes on to use the returned pointer
+            // has to keep this wrapper alive itself until it is done.
             GC.KeepAlive(this);
             return (BimAttributeSetImp*)value;
         }
@@ -30,23 +32,41 @@
         public static Dictionary<string, string> ListAttributeSets(string nameSpace, Database database)
         {
             Dictionary<string, string> sets = new Dictionary<string, string>();
+            // Native code only receives a raw pointer, which does not keep the managed database
+            // reachable. Hold on to it until the native call has returned; a null is harmless here.
             BimUtilityFunctions.CheckBimStatus(Module1.BimAttributeSet_list(nameSpace, BIMProfile.DatabasePointer(database), sets));
+            GC.KeepAlive(database);
             return sets;
         }
 
+        /// <summary>
+        /// Keeps database alive until the native lookup has returned.
+        /// </summary>
         public static bool HasAttributeSet(string nameOrLabel, string nameSpace, Database database)
         {
-            return Module1.BimAttributeSet_has(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            bool found = Module1.BimAttributeSet_has(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            GC.KeepAlive(database);
+            return found;
         }
 
+        /// <summary>
+        /// Returns the native status; keeps database alive until the native call has returned.
+        /// </summary>
         public static BimResStatus CreateAttributeSet(string name, string label, string nameSpace, bool visible, Database database)
         {
-            return (BimResStatus)Module1.BimAttributeSet_create(name, label, nameSpace, visible, BIMProfile.DatabasePointer(database));
+            BimResStatus status = (BimResStatus)Module1.BimAttributeSet_create(name, label, nameSpace, visible, BIMProfile.DatabasePointer(database));
+            GC.KeepAlive(database);
+            return status;
         }
 
+        /// <summary>
+        /// Returns the native status; keeps database alive until the native call has returned.
+        /// </summary>
         public static BimResStatus DeleteAttributeSet(string nameOrLabel, string nameSpace, Database database)
         {
-            return (BimResStatus)Module1.BimAttributeSet_delete(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            BimResStatus status = (BimResStatus)Module1.BimAttributeSet_delete(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            GC.KeepAlive(database);
+            return status;
         }
     }
 
